Changes to video calls, news comments and incident extras are made today by pages setting one field at a time, each with its own check of who the user is. A call can end up cancelled with no date, or an incident value changed without its amender. Let these records take such changes whole. Only its maker may move or cancel a call or take down a comment, and a record with no known maker belongs to nobody. Refuse backward times and repeats. Anyone may amend an incident value, but an identical value leaves the stamp alone. The data sent and stored must keep its shape.

The models here are plain bags of settable properties, and several of those properties only make sense together. On a video call, Cancelled and Cancelled_Date are two halves of one fact, yet nothing ties them: a caller can set the flag and forget the date, or stamp the date and leave the flag false. The incident extra has the same shape with AmendId and AmendDate, which should move whenever the recorded value moves.

The pages fill that gap by hand. The video meeting page compares Created_By_Id with the signed-in user's MultiUserId and writes Cancelled_Date and End_Date itself; the comments page compares MultiUserId and sets Active to false; the incident page sets AmendId and AmendDate and separately compares the value with the original. Each page therefore holds a piece of the rule, and a new page would have to rediscover it.

I want the records to accept these changes as whole operations. The first piece is a single answer to the question of ownership. Calls name the maker Created_By_Id and comments name it MultiUserId, so a small interface, IUserRecord, lets each record say which id is its maker's, and one extension method, IsOwnedBy, makes the comparison. The rule is then written once, whatever the field is called.

The obvious shortcut is a read-only property such as an owner id or an "is mine" flag. I avoid it because these classes probably travel as JSON to and from the server, and a serializer normally writes out public getters. A new property would then appear in the payload without anybody asking for it. Methods are not serialized, so GetOwnerId is a method, and no property is added, renamed or retyped.

Ownership has one trap. An int id that was never filled in is 0, and so is the id of a user who has not been loaded. A plain equality test says that user 0 owns a record with maker 0. IsOwnedBy asks for multiUserId greater than 0 first, so an unknown maker matches nobody. For real ids the answer is the same as the comparison the pages make now.

For calls I add Cancel and Reschedule. Cancel takes the moment and the user, refuses when the call is already cancelled or the user did not make it, and otherwise sets the flag and the date together. Passing the moment in, instead of reading the clock inside, keeps the choice of clock with the caller, which uses DateTime.Now today, and makes the method easy to test.

Take a call with Created_By_Id 42 that user 42 cancels at 10:00 and, after a double tap, again at 10:05. With bare properties the second assignment replaces Cancelled_Date with 10:05, and nothing objects if user 57 does it. With Cancel, the first call returns true and stores 10:00, the second returns false and 10:00 stands, and an attempt by user 57 returns false with both fields untouched.

Reschedule writes the start and the end together, which matters because moving one alone can leave a call that ends before it starts. It refuses an end at or before the start, so 14:00 to 14:00 is rejected as well as 14:00 to 13:30, while 14:00 to 14:30 is taken. It also refuses a cancelled call: moving one would leave it cancelled at a new time, which helps nobody. DateTime comparison ignores Kind, so both times have to come from the same clock.

Comments get Withdraw, which turns Active off for the author and reports whether it did. Both comment models need it, since a page may hold either one. I consider deriving TaggedNewsComment from NewsComments_View to save the second copy, but that makes one assignable to the other and could alter overload choice or type tests elsewhere. A few repeated lines are the cheaper price, and the part that could drift, the ownership test, is shared anyway.

Incident extras are deliberately different. They keep the creator and the amender in separate fields, which only makes sense if somebody other than the creator may amend. So Amend does not check ownership and the class does not take the interface. What it does enforce is that value, AmendId and AmendDate change as one, and only when the value really differs.

For instance, an extra holding "Yes", last amended by user 42, is saved again as "Yes" by user 57. If the page simply stamps it, AmendId becomes 57 though nothing was amended. Amend returns false and leaves 42 in place; given "No" it returns true and stores "No", 57 and the new date. The comparison is exact, so null and an empty string count as different. The incident page already turns blank text into null for at least one field, and I leave that normalising where it is.

Every operation returns a bool instead of throwing. A refusal here is ordinary, such as a second tap or a stale screen, and the page can use the answer to decide whether there is anything to send. The setters stay public, because the serializer probably needs them and the pages assign them directly; existing code keeps compiling and behaving as it does, and can move over page by page. That also means the rules bind only callers who use the new methods. Whether another type called IUserRecord already exists in the same namespace still has to be checked.

Tests should pin the refusals as firmly as the successes: a second cancel keeps the first date, a stranger changes nothing, maker 0 and user 0 do not match, equal start and end are refused with both old times intact, and a withdrawn comment reports false the second time. For extras, an equal value must leave both amend fields alone, and a user other than the creator must succeed. One further test could serialize a call and both comment types and confirm that no new names appear.

@@ -12,12 +12,29 @@
         Forward,
         Event
     }
+
+    /// <summary>A record that belongs to the user who made it.</summary>
+    public interface IUserRecord
+    {
+        /// <summary>The MultiUserId of the user who made the record; 0 when not known.</summary>
+        // A method, not a property, so that it is never serialized with the record.
+        int GetOwnerId();
+    }
+
+    public static class UserRecordExtensions
+    {
+        /// <summary>Whether the user made the record. Nobody owns a record whose maker is not known.</summary>
+        public static bool IsOwnedBy(this IUserRecord record, int multiUserId)
+        {
+            return multiUserId > 0 && record.GetOwnerId() == multiUserId;
+        }
+    }
 }
 
 namespace Bravatec.Xamarin.Forms.Controls
 {
     /// <summary>A video meeting arranged for an event or between users.</summary>
-    public class VideoCall
+    public class VideoCall : IUserRecord
     {
         public int Id { get; set; }
         public string Title { get; set; }
@@ -28,6 +45,33 @@
         public int Created_By_Id { get; set; }
         public bool Cancelled { get; set; }
         public DateTime? Cancelled_Date { get; set; }
+
+        public int GetOwnerId()
+        {
+            return Created_By_Id;
+        }
+
+        /// <summary>Moves the call if the user made it, it still stands and it ends after it starts. Returns whether it moved.</summary>
+        public bool Reschedule(DateTime start, DateTime end, int multiUserId)
+        {
+            if (Cancelled || end <= start || !this.IsOwnedBy(multiUserId))
+                return false;
+
+            Start_Date = start;
+            End_Date = end;
+            return true;
+        }
+
+        /// <summary>Cancels the call if the user made it. A cancelled call keeps its first date. Returns whether it was cancelled now.</summary>
+        public bool Cancel(DateTime when, int multiUserId)
+        {
+            if (Cancelled || !this.IsOwnedBy(multiUserId))
+                return false;
+
+            Cancelled = true;
+            Cancelled_Date = when;
+            return true;
+        }
     }
 
     /// <summary>Who or what a video call is for: Type 2 a user, 189 an event.</summary>
@@ -54,7 +98,7 @@
         public string Value { get; set; }
     }
 
-    public class NewsComments_View
+    public class NewsComments_View : IUserRecord
     {
         public int NewsCommentsId { get; set; }
         public int NewsId { get; set; }
@@ -63,10 +107,25 @@
         public string Comments { get; set; }
         public DateTime CommentDate { get; set; }
         public bool Active { get; set; }
+
+        public int GetOwnerId()
+        {
+            return MultiUserId;
+        }
+
+        /// <summary>Takes the comment down if the user wrote it. Returns whether it was taken down now.</summary>
+        public bool Withdraw(int multiUserId)
+        {
+            if (!Active || !this.IsOwnedBy(multiUserId))
+                return false;
+
+            Active = false;
+            return true;
+        }
     }
 
     /// <summary>A news comment with the users tagged in it.</summary>
-    public class TaggedNewsComment
+    public class TaggedNewsComment : IUserRecord
     {
         public int NewsCommentsId { get; set; }
         public int NewsId { get; set; }
@@ -76,6 +135,21 @@
         public DateTime CommentDate { get; set; }
         public bool Active { get; set; }
         public List<News_Tag> Tags { get; set; }
+
+        public int GetOwnerId()
+        {
+            return MultiUserId;
+        }
+
+        /// <summary>Takes the comment down if the user wrote it. Returns whether it was taken down now.</summary>
+        public bool Withdraw(int multiUserId)
+        {
+            if (!Active || !this.IsOwnedBy(multiUserId))
+                return false;
+
+            Active = false;
+            return true;
+        }
     }
 
 }
@@ -111,6 +185,18 @@
         public DateTime CreateDate { get; set; }
         public int AmendId { get; set; }
         public DateTime AmendDate { get; set; }
+
+        /// <summary>Records a new value with who amended it and when. Any user may amend; an equal value changes nothing and returns false.</summary>
+        public bool Amend(string value, DateTime when, int multiUserId)
+        {
+            if (Value == value)
+                return false;
+
+            Value = value;
+            AmendId = multiUserId;
+            AmendDate = when;
+            return true;
+        }
     }
 }
 
